The undo tree keeps every edit action recorded since it was last started afresh, along with every abandoned branch. In a long session it only grows, and each state holds on to whatever its redo and undo actions captured. We want an optional limit on how many actions can be undone. Past the limit, the oldest states go, with any branches starting from them, and the oldest remaining state becomes the top. A lowered limit applies at once, and listeners are told if anything was dropped. Negative limits are refused. Without a limit, behaviour stays as it is.

Recording an action builds a RudoNode under _currentNode, puts it in Children, makes it the RedoNode and moves _currentNode onto it. Nothing in that sequence ever lets go of an older state. Each node carries a redo and an undo MethodInvoker, and FormHostManager passes anonymous delegates that capture the real actions, so a node can keep alive whatever those closures refer to. Over a long editing session the tree therefore grows with every action, and abandoned branches stay in Children as well.

What I want is a cap counted in undo steps from the current node, because that is what a user of an undo history cares about. A cap on the total number of nodes would be the other obvious choice, but in a branching tree it raises the awkward question of which branch to sacrifice, and a heavily branched history could lose recent undo steps to old side branches. Counting upward from _currentNode has one clear answer: walk up by the limit, and the state reached there is the oldest one worth keeping.

Making that state the top takes more than assigning _topNode. The state still has a Parent, and the old parent still lists it in Children. If I left the upward link alone, nothing would be released, and undo would probably carry on past the new top. So a small operation on RudoNode has to cut both directions: remove the node from the parent's children, clear the parent's redo pointer if it points here, then null the parent and the two delegates. The delegates describe the step between this state and its parent, and with the parent gone neither can meaningfully run.

Cutting the downward link matters too, because someone may still hold a dropped node. MainForm keeps _lastSaveNode, taken from CurrentNode, and after a long run without saving that node can fall out of the kept range. It then keeps the dropped part of the history alive until it is replaced, but it no longer reaches into the live tree. RudoDialog compares nodes against the last saved one to add its " (saved)" suffix, so when that state is gone no node gets the suffix, which is correct.

Take a limit of 2 and record A, B and C in a fresh tree. Under the present lines the initial node stays on top and C sits three steps below it, so all three actions can be undone. With the limit, recording C walks from C to B to A, finds that A is not _topNode, detaches A and makes it the top. Two undo steps remain, C and B, and the tree now begins at the state after A. With the limit at its default of 0 the walk is skipped and the result is the same as today.

Branches deserve their own check. With a limit of 1, record A, undo it, then record B. The walk from B goes up one step to the initial node, which is already _topNode, so nothing is dropped and A remains as a sibling branch. Record C after that and the walk stops at B, which becomes the top; the initial node leaves the tree and takes A with it. That follows from the rule: a branch survives exactly as long as the state it starts from does.

Timing is the next decision. Trimming belongs right after _currentNode moves to the new node and before OnDone, so that handlers of Done already see the final tree. Setting the limit should also trim immediately, otherwise lowering it would release nothing until the next action. In that case CurrentNode does not change, but the top may, and a view built from the tree would be stale, so I raise Done only if something was really dropped. Raising it on every assignment would make listeners refresh for no reason.

I do not trim while stepping through existing history. If the limit is lowered while the current node sits high in the tree, redoing down a deep branch can leave more undo steps than the limit until the next action is recorded. I prefer that to losing states merely by navigating, and the property comment says that the count applies when an action is recorded.

Two smaller points remain. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the field changes. And MainForm names the top node "New skin" after Clear; once the top has moved, TopNode is an ordinary recorded state and keeps the comment of the action that led to it, which tells the user more than a label for a state no longer there. RudoTree's class comment should mention that TopNode can move. GoTo with a node that has been dropped should probably do nothing, but that still has to be checked.

Tests should pin down the three-action case: after C with a limit of 2, TopNode is the node for A with a null Parent, two undos succeed and CanUndo is then false, while Redo still leads back to B. Others should cover the branch case, a lowered limit raising Done once when it drops something and not at all when it does not, the rejection of -1, and a tree with no limit keeping its original top.

@@ -66,15 +66,33 @@
 		{
 			_undo();
 		}
+
+		/// <summary>
+		/// Cuts the node off from its parent, so that it can be the top of a tree. The way back to
+		/// the parent is given up.
+		/// </summary>
+		internal void Detach()
+		{
+			_parent._children.Remove(this);
+			if (_parent._redoNode == this)
+			{
+				_parent._redoNode = null;
+			}
+			_parent = null;
+			_redo = null;
+			_undo = null;
+		}
 	}
 
 	/// <summary>
 	/// Undo tree of the recorded edit actions. Every change of CurrentNode raises Done.
+	/// TopNode moves down when MaxUndoSteps makes the tree drop its oldest states.
 	/// </summary>
 	public class RudoTree
 	{
 		private RudoNode _topNode;
 		private RudoNode _currentNode;
+		private int _maxUndoSteps;
 
 		public event DoneEventHandler Done;
 
@@ -101,6 +119,27 @@
 		public bool CanRedo
 		{
 			get { return _currentNode.RedoNode != null; }
+		}
+
+		/// <summary>
+		/// Number of actions that stay undoable when an action is recorded; 0 keeps all of them.
+		/// Older states are dropped together with the branches that start from them.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return _maxUndoSteps; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxUndoSteps = value;
+				if (DropOldStates())
+				{
+					OnDone();
+				}
+			}
 		}
 
 		public void Clear()
@@ -136,6 +175,7 @@
 			_currentNode.Children.Add(node);
 			_currentNode.RedoNode = node;
 			_currentNode = node;
+			DropOldStates();
 			OnDone();
 		}
 
@@ -179,6 +219,30 @@
 			_currentNode = node;
 		}
 
+		/// <summary>
+		/// Makes the state MaxUndoSteps actions above the current node the new top. Returns
+		/// whether anything was dropped.
+		/// </summary>
+		private bool DropOldStates()
+		{
+			if (_maxUndoSteps == 0)
+			{
+				return false;
+			}
+			RudoNode top = _currentNode;
+			for (int i = 0; i < _maxUndoSteps && top.Parent != null; i++)
+			{
+				top = top.Parent;
+			}
+			if (top == _topNode)
+			{
+				return false;
+			}
+			top.Detach();
+			_topNode = top;
+			return true;
+		}
+
 		private void OnDone()
 		{
 			if (Done != null)
